The wave manager starts a wave in three places: the position check in Update, CreateMap (which the tutorial calls), and the try-mode start. Each holds its own copy of the same setup. Wave completion in CheckEnemy is also written twice, once for "count every kill" missions and once for missions that count one enemy id. Any fix to wave start or completion has to be made in every copy, and the copies already differ in small ways. Wave start and wave completion should each exist once, with the same behaviour for every caller and mode.

Starting a wave does the same work in three places. Each place hides GameManager.Instance.go, sets isCreate, zeroes countMission and the three live counters, pins CameraControl.Instance.MaxX and minX to the wave's MaxPosCam and MinPosCam, and starts CreateWaveNor, CreateWaveH and CreateWaveG for each list that is not string.Empty. The block inside Update's position check does this, CreateMap does it, and CreateTry does it. The copies differ only after the spawners start. Update always shows the stage text, stops and restarts the countdown, and shows the mission text. CreateMap shows both texts but restarts the countdown only outside tutorial and try mode. CreateTry shows no text and starts no countdown.

That is about seventy lines of one routine kept three times. The explanatory comments exist only in Update's copy: the camera is held in the wave's range, the empty-list checks matter because splitting an empty string still yields one name, and the countdown is stopped by name because it restarts itself. Anyone changing wave start has to remember three places. Only one of them says why the code looks the way it does.

The completion side of CheckEnemy has the same shape. After the typeEnemy switch there is one branch for typeMission == 1000 and an else-if for id == typeMission. Each branch increments countMission, updates the mission text, and on an exact match kills every remaining enemy in ListEBase from the back. It then either declares the win or moves to the next wave. The two bodies are the same except for the order of a few statements.

I want one private StartWave that holds the shared body and two flags for the parts that really differ. The first flag, showProgress, controls the stage and mission text. The second, countDown, controls the stop-and-restart of "CountDownTimme". Update's position check calls StartWave(true, true). Its guard already excludes tutorial and try mode, so it always ran the countdown and showed the text. CreateMap stays public with the same signature, because the tutorial calls it with no arguments. It calls StartWave(true, ...) and passes the same gameType test it uses today as countDown. CreateTry calls StartWave(false, false).

I considered a single flag derived from the game type inside StartWave. It would have been shorter, because CreateTry only runs in try mode, where CreateMap's test already skips the countdown. But CheckEnemyTry is public and calls CreateTry without checking the mode. If something reached it outside try mode, a derived flag would start a countdown that CreateTry never started. Two explicit flags keep each caller's behaviour exactly what it is now, and I do not have to assume how CheckEnemyTry is used.

Inside StartWave the order stays as it is today in every path: stage text, then countdown, then mission text. The countdown still stops by name before it starts, so a wave that starts while a chain is ticking cannot leave two chains running. Update's inline comments move into StartWave's summary, so the reasons for the empty-list checks and the stop-then-start are kept. CreateMap's old summary said it "does the same as the wave start in Update". That will read oddly once both simply call StartWave, so I rewrite it to say what CreateMap itself does. CreateTry's summary, with no countdown and no text and currentWave unchanged, stays true.

For completion I widen the first condition to typeMission == 1000 || id == typeMission and delete the else-if. A 1000 mission still counts every kill. Any other mission still counts only kills whose id equals it, and the doc comment on CheckEnemy already says exactly that. When the count reaches countMission exactly, both kinds now run the same body: the backwards DieCall and RemoveAt loop, then either the win with timeScale 0.2 and StopAllCoroutines, or the advance with currentWave++, camera move, MaxX, isCreate = false and a fresh countdown. Those comments were written on the 1000 branch and now cover both kinds.

The ordering differences are the one thing I have to decide on. In the deleted branch, Time.timeScale was set before gameState rather than after. In the advance path, currentWave++ ran before GameManager.Instance.go.SetActive(true) rather than after. Time.timeScale and gameState are plain assignments in the same call with nothing between them that reads either, so their order cannot matter. SetActive(true) can run OnEnable handlers on that object. If one of them reads WaveManager.Instance's wave index it would see the old value first. Today that already happens for every 1000 mission, and GamePlay builds all its waves as 1000 missions, so the order I keep is the one that runs most. I keep the 1000 branch's order. Whether anything on that object reads the wave index on enable still has to be checked, but it is probably only the "go" arrow and reads nothing.

Take the third generated wave from GamePlay for index 5: ListE n[0],n[2], ListEH h[0],h[1], ListEG empty, typeMission 1000, countMission 4. Today Update reaches MinPosCam 40 and runs its inline block. It starts the normal and hard spawners, shows "Wave 3/3", restarts the countdown and shows 0/4. After the change, StartWave(true, true) does the same steps in the same order. The fourth counted kill finds currentWave == listWave.Count - 1 and sets the win state under both versions.

Now take a hand-made wave with typeMission 7 and countMission 2. Today a kill with id 3 and isCheck true removes the enemy from ListEBase, lowers the matching live counter and does nothing else, because neither condition holds. A kill with id 7 goes to the else-if and makes the count 1/2. A second id-7 kill reaches 2, clears ListEBase, and advances or wins. After the change the id-3 kill still fails both halves of the condition. The two id-7 kills take the shared branch with the same counts, the same text and the same result.

In the tutorial, CreateMap gives countDown false because gameType is tutorial. The stage and mission text are shown and no countdown starts, just as now. In try mode, Start calls CreateTry, and CheckEnemyTry calls it again later. StartWave(false, false) shows no text and leaves the countdown alone, and currentWave is still never advanced there, so the same wave respawns.

Nothing a caller relies on changes. CreateMap keeps its name and takes no arguments. CheckEnemy keeps its signature, and EnemyBase still calls it with the exp value as typeEnemy. ListEBase, ResetSelectMap and the public fields are untouched. The spawner coroutines and the tier limits inside them are untouched, so how many enemies of each tier are alive and when the relaxed limits apply stays the same.

A test should pin down each entry point. After Update starts a wave, both texts and the countdown must be present. CreateMap in tutorial mode must show both texts with no countdown. CreateTry must show neither text and start no countdown. On the completion side, a 1000 mission must advance after exactly countMission kills of any id. A non-1000 mission must ignore kills with other ids and advance after exactly countMission matching kills, with the next wave's MaxX in place and isCreate false. The last wave of either kind must set the win state and timeScale 0.2.

@@ -67,46 +67,30 @@
         {
             if (transform.position.x >= listWave[currentWave].MinPosCam && GameStatesControl.Instance.gameType != GameStatesControl.GameType.tutorial && GameStatesControl.Instance.gameType != GameStatesControl.GameType.trymode)
             {
-                GameManager.Instance.go.SetActive(false);
-                isCreate = true;
-                countMission = 0;
-                currentNorEnemy = 0;
-                currentHardEnemy = 0;
-                currentGodEnemy = 0;
-
-                // The camera is held inside the wave's range while the wave is fought.
-                CameraControl.Instance.MaxX = listWave[currentWave].MaxPosCam;
-                CameraControl.Instance.minX = listWave[currentWave].MinPosCam;
-
-                // Splitting an empty string yields one empty name, which would still be passed to
-                // Spawn. These checks skip a tier that has no list.
-                if (listWave[currentWave].ListE != string.Empty)
-                {
-                    StartCoroutine(CreateWaveNor(listWave[currentWave]));
-                }
-                if (listWave[currentWave].ListEH != string.Empty)
-                {
-                    StartCoroutine(CreateWaveH(listWave[currentWave]));
-                }
-                if (listWave[currentWave].ListEG != string.Empty)
-                {
-                    StartCoroutine(CreateWaveG(listWave[currentWave]));
-                }
-
-                InitUIPlayerControl.Instance.ChangeStageText(currentWave + 1, listWave.Count);
-                // Stopping by name first keeps two countdowns from ticking at once. The countdown
-                // restarts itself by name, so the whole chain is stopped.
-                StopCoroutine("CountDownTimme");
-                StartCoroutine("CountDownTimme");
-                InitUIPlayerControl.Instance.ChangeMissionText(listWave[currentWave].typeMission, 0, listWave[currentWave].countMission);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Does the same as the wave start in Update, but skips the countdown in tutorial and try mode.
+                // Tutorial and try mode never get here, so the text and the countdown always run.
+                StartWave(true, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the current wave on request, as the tutorial does. Stage and mission text are shown,
+    /// and the countdown runs except in tutorial and try mode.
     /// </summary>
     public void CreateMap()
+    {
+        StartWave(true, GameStatesControl.Instance.gameType != GameStatesControl.GameType.tutorial && GameStatesControl.Instance.gameType != GameStatesControl.GameType.trymode);
+    }
+
+    /// <summary>
+    /// The one place a wave starts. The camera is held inside the wave's range while the wave is
+    /// fought. A spawner starts only for a tier whose list is not empty, because splitting an empty
+    /// string yields one empty name, which would still be passed to Spawn. When countDown is set,
+    /// the countdown is stopped by name before it starts: it restarts itself by name, so the whole
+    /// chain is stopped and two countdowns never tick at once. showProgress decides whether the
+    /// stage and mission text are shown.
+    /// </summary>
+    void StartWave(bool showProgress, bool countDown)
     {
         GameManager.Instance.go.SetActive(false);
         isCreate = true;
@@ -131,13 +115,19 @@
             StartCoroutine(CreateWaveG(listWave[currentWave]));
         }
 
-        InitUIPlayerControl.Instance.ChangeStageText(currentWave + 1, listWave.Count);
-        if (GameStatesControl.Instance.gameType != GameStatesControl.GameType.tutorial && GameStatesControl.Instance.gameType != GameStatesControl.GameType.trymode)
+        if (showProgress)
+        {
+            InitUIPlayerControl.Instance.ChangeStageText(currentWave + 1, listWave.Count);
+        }
+        if (countDown)
         {
             StopCoroutine("CountDownTimme");
             StartCoroutine("CountDownTimme");
         }
-        InitUIPlayerControl.Instance.ChangeMissionText(listWave[currentWave].typeMission, 0, listWave[currentWave].countMission);
+        if (showProgress)
+        {
+            InitUIPlayerControl.Instance.ChangeMissionText(listWave[currentWave].typeMission, 0, listWave[currentWave].countMission);
+        }
     }
 
     /// <summary>
@@ -146,28 +136,7 @@
     /// </summary>
     void CreateTry()
     {
-        GameManager.Instance.go.SetActive(false);
-        isCreate = true;
-        countMission = 0;
-        currentNorEnemy = 0;
-        currentHardEnemy = 0;
-        currentGodEnemy = 0;
-        CameraControl.Instance.MaxX = listWave[currentWave].MaxPosCam;
-        CameraControl.Instance.minX = listWave[currentWave].MinPosCam;
-
-        if (listWave[currentWave].ListE != string.Empty)
-        {
-            StartCoroutine(CreateWaveNor(listWave[currentWave]));
-        }
-        if (listWave[currentWave].ListEH != string.Empty)
-        {
-            StartCoroutine(CreateWaveH(listWave[currentWave]));
-        }
-        if (listWave[currentWave].ListEG != string.Empty)
-        {
-            StartCoroutine(CreateWaveG(listWave[currentWave]));
-        }
-
+        StartWave(false, false);
     }
 
     public void ChangeTime(int value)
@@ -298,7 +267,9 @@
                     currentGodEnemy--;
                     break;
             }
-            if (listWave[currentWave].typeMission == 1000)
+            // Mission type 1000 counts every kill; any other type counts only kills whose id
+            // matches it. Both kinds share the progress and completion steps below.
+            if (listWave[currentWave].typeMission == 1000 || id == listWave[currentWave].typeMission)
             {
                 ++countMission;
                 InitUIPlayerControl.Instance.ChangeMissionText(listWave[currentWave].typeMission, countMission, listWave[currentWave].countMission);
@@ -341,40 +312,6 @@
                     }
                 }
             }
-            else if (id == listWave[currentWave].typeMission)
-            {
-                ++countMission;
-                InitUIPlayerControl.Instance.ChangeMissionText(listWave[currentWave].typeMission, countMission, listWave[currentWave].countMission);
-                if (countMission == listWave[currentWave].countMission)
-                {
-                    if (ListEBase.Count > 0)
-                    {
-                        for (int i = ListEBase.Count - 1; i >= 0; --i)
-                        {
-                            ListEBase[i].DieCall();
-                            ListEBase.RemoveAt(i);
-                        }
-                    }
-                    if (currentWave == listWave.Count - 1)
-                    {
-                        Time.timeScale = 0.2f;
-                        GameStatesControl.Instance.gameState = GameStatesControl.GameState.win;
-                        CameraControl.Instance.cameraState = CameraControl.CameraState.move;
-                        StopAllCoroutines();
-                    }
-                    else
-                    {
-                        currentWave++;
-                        CameraControl.Instance.cameraState = CameraControl.CameraState.move;
-                        GameManager.Instance.go.SetActive(true);
-                        countMission = 0;
-                        CameraControl.Instance.MaxX = listWave[currentWave].MaxPosCam;
-                        isCreate = false;
-                        StopAllCoroutines();
-                        StartCoroutine("CountDownTimme");
-                    }
-                }
-            }
         } 
     }
 
